On the frequency pin wizard panel, a stored sensor type that the selected pin does not offer is lost without a word. The selector comes up empty, and leaving the panel replaces the stored type with null, even if the user touched nothing. Merely walking through the wizard can therefore destroy a configured value.

Leaving the panel with no sensor type selected should keep the stored one as it is. When the pin does not offer the stored type, the user should see that next to the selector, naming the type, until they choose another.

The loss comes from two statements that are harmless alone. InitPanel fills cbSensorType with the pin's possible interface types and then assigns HardwareInterfaceTypeStr to SelectedItem. BeforePanelLeave casts SelectedItem to string and writes it back whenever the selector is visible. The existing comment there says openly that with no selection the cast yields null and null is stored. That is fine if an empty selector means the user wants nothing, but it can also mean that the stored string simply has no match in the list.

Assigning SelectedItem a value that is not among the items does not throw in Windows Forms; the assignment has no effect. Because Items.Clear runs first, the selection is empty at that point and stays empty. So a mismatch is swallowed on the way in and turned into a null on the way out, and nothing in between tells anybody. The stored type and the offered list can drift apart probably whenever a configuration is reopened against a different pin or device.

Take a pin that offers "Hall" and "Inductive" while the stored string is "Optical", names I pick only for illustration. Today the selector opens blank, and leaving the panel sets HardwareInterfaceTypeStr to null. With the new behaviour the selector still opens blank, but a marker beside it says that "Optical" is not available for this pin, and leaving without a choice keeps "Optical". If the user picks "Hall", the marker goes away and "Hall" is stored on leaving. With "Hall" stored from the start, it is selected, no marker shows, and "Hall" is written back, just as now.

The core of the fix is in BeforePanelLeave: only a real selection is written. I treat a missing selection as no decision by the user, not as a decision to clear the value. This also covers a second route to the same loss. InitPanel fills the selector only while it is visible, so if it runs while the selector is hidden and the selector becomes visible afterwards, the list is empty on leaving and null would be stored. Under the new rule that visit leaves the string alone too.

Preserving the value silently would be only half an answer, because the user would face a blank selector with no idea that a type is still set. I considered adding the unknown string to the list so that it could be selected, but then the selector would present as possible something the pin explicitly does not offer. Picking the first offered type instead would replace the configuration with a guess. Both are worse than an empty selector with an explanation.

Another option is to cancel the departure, since BeforePanelLeave receives CancelEventArgs. I decide against it. Blocking would probably have to tell forward from backward movement through the LeaveAction, and a pin that offers no types at all would trap the user on the panel. Someone who only wants to pass through should be able to. The event arguments therefore stay untouched here, and the call to the base method still comes first.

For the message I use an ErrorProvider, which belongs to the Windows Forms library the panel already relies on. It draws an icon next to the control and shows the text on hover, so the layout needs no new label. The class already declares a components field, and creating the provider with that container is the usual way to tie its lifetime to the panel. I turn blinking off, because this is information and not a failed input.

The marker has to be worked out on every InitPanel, after the selection attempt, since the panel may be entered again with other data. Setting the text each time, empty when there is nothing to say, also clears a marker left from an earlier visit. It appears only if nothing is selected and the stored string is neither null nor empty: with no type configured, there is nothing to warn about. A handler on SelectedIndexChanged removes it as soon as an item is selected. That handler does not read the wizard data, so it does not depend on when the event is raised.

One small difference follows from the rule. An empty stored string that matches no item becomes null today and stays empty from now on, which is consistent with leaving the value alone. A stored null remains null. Code that consumes the wizard result may now receive a type the pin does not offer where it used to receive null; whether it copes with that still has to be checked, though it is the value that was configured in the first place. The wizards for revolution and velocity sources both create this panel with the parameterless constructor, and that keeps working.

A test should use a pin with a known list and a visible selector. It should pin down that an unoffered type survives InitPanel followed by BeforePanelLeave, that the marker text contains that type, and that selecting an offered type clears the marker and is stored. It should also confirm that an offered type is still preselected without a marker, that a null stored type gives no marker, and that entering again with an offered type removes an earlier marker.

@@ -2,7 +2,8 @@
  * Adds a sensor hardware type selector to the PWM-output wizard panel for frequency pins. OnLoad
  * shows the selector only when the wizard's device, cast to Platform, supports frequency hardware
  * selection. InitPanel fills it from the pin's possible interface types only while it is visible,
- * and BeforePanelLeave stores the chosen string under the same condition.
+ * and BeforePanelLeave stores the chosen string under the same condition. A stored type that the
+ * pin does not offer is pointed out beside the selector and kept until another type is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,12 @@
 {
     internal class PanelPinFrequency : PanelPinPWMOut
     {
+        private const string UnavailableTypeText =
+            "The stored sensor type \"{0}\" is not available for this pin. " +
+            "It is kept until another type is selected.";
+
         private IContainer components;
+        private System.Windows.Forms.ErrorProvider sensorTypeHint;
 
         public PanelPinFrequency()
         {
@@ -34,7 +40,12 @@
 
             cbSensorType.Items.Clear();
             cbSensorType.Items.AddRange(FrequencySourceWizardData.Pin.getPossibleHardwareInterfaceTypes());
-            cbSensorType.SelectedItem = FrequencySourceWizardData.HardwareInterfaceTypeStr;
+
+            // Selecting a type that is not among the items has no effect, the selector then stays
+            // empty and the hint tells why.
+            string storedType = FrequencySourceWizardData.HardwareInterfaceTypeStr;
+            cbSensorType.SelectedItem = storedType;
+            sensorTypeHint.SetError(cbSensorType, GetSensorTypeHint(storedType));
         }
 
         public override void BeforePanelLeave(GardeVik.LeaveAction action, CancelEventArgs e)
@@ -43,8 +54,14 @@
 
             if (cbSensorType.Visible)
             {
-                // With no selection the cast yields null, and null is stored.
-                FrequencySourceWizardData.HardwareInterfaceTypeStr = (string)cbSensorType.SelectedItem;
+                string chosenType = (string)cbSensorType.SelectedItem;
+
+                // No selection is no decision: the stored type may be one that the pin does not
+                // offer, and it must not get lost by just passing through the panel.
+                if (chosenType != null)
+                {
+                    FrequencySourceWizardData.HardwareInterfaceTypeStr = chosenType;
+                }
             }
         }
 
@@ -59,6 +76,29 @@
 
             lblSensorType.Visible = cbSensorType.Visible =
                 (FrequencySourceWizardData.Device as Platform).supportsPinFreqHardwareSelection();
+        }
+
+        /// <summary>
+        /// Returns the text to show beside the selector, empty when the stored type is selected or
+        /// when no type is stored.
+        /// </summary>
+        private string GetSensorTypeHint(string storedType)
+        {
+            if (cbSensorType.SelectedItem != null || string.IsNullOrEmpty(storedType))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(UnavailableTypeText, storedType);
+        }
+
+        private void OnSensorTypeSelected(object sender, EventArgs e)
+        {
+            // Any selected item is one that the pin offers.
+            if (cbSensorType.SelectedItem != null)
+            {
+                sensorTypeHint.SetError(cbSensorType, string.Empty);
+            }
         }
 
         /// <summary>
@@ -80,7 +120,11 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            sensorTypeHint = new System.Windows.Forms.ErrorProvider(components);
             SuspendLayout();
+            sensorTypeHint.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            cbSensorType.SelectedIndexChanged += OnSensorTypeSelected;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Description = "Configure the frequency pin properties.";
